The general dialog repeats its background set-up, price filling and star lighting by hand for every layout, and the copies have drifted. A free action confirmed through the plain message dialog always reads "xFREE" in English, while the titled cost dialogs use the localized word. That same dialog never switches on the title block its text sits in. Each layout should say only which parts it shows, with every other part off, and a price should read the same in all of them. Constructors, button behaviour and everything else on screen should stay as they are.

The class builds every dialog from one background prefab by switching children on and off, and each constructor spells out the complete set of switches itself. There are seven such blocks, because the message constructor has one with a cost and one without. Every block names largeStarGrid, smallStarGrid, textModalLower, lowIconWidget and horizontallyCentredIconWithText, mostly just to turn them off. What a layout actually shows is one to three of the background's children, their names buried in that repetition.

The price display has the same problem on a smaller scale. Three constructors fill the currency name, the cost text, the two icons and the current balance with the same sequence of calls. Two of them take the word for a zero amount from Stringuistics under topup_free, but the message constructor has the literal "FREE", and its comment even records the difference. That is what copying does over time, and here a player can see it.

With a zero cost, the message dialog currently shows "xFREE" in every language. The titled dialogs show "x" followed by whatever the localized string holds. For an amount of 25 all three show "x25". Once they all go through one path, zero gives "x" plus the localized word everywhere, and 25 still gives "x25". In an English build the text may not change at all, depending on what the string table holds for that key, which is worth checking before the release text is reviewed.

ModalExtractResources passes a cost through the launcher's general call together with a message, so the message-with-cost layout is in real use. I therefore want its constructor signature left exactly as it is, and the same goes for the others, since ModalLauncher calls several of these overloads directly. Nothing in this work needs a caller to change.

For the switches, I settle on one list of the background's interchangeable children and one method that takes the names a layout wants. It walks the list, activates the names it was given and deactivates the others. The plain message layout then names textModalDescription, the rating layout names highTitleUnderlined and largeStarGrid, and so on. A child added to the prefab later has to be entered in one list, not in seven blocks.

I considered an enum of layouts with a switch inside one big set-up method, but that only moves the seven blocks to another spot and separates each constructor from the parts it fills in. Passing the visible names keeps the choice next to the setText calls that depend on it, and that is where a reader will look for it.

The order of operations deserves care. The list keeps the order the constructors mostly use today, with the description first, then the title block, then the rest. Children of the title block, such as textModalSubTitle, are still switched after the title block itself. If activate happens to touch descendants as well, the later calls on the title, the line and the subtitle still have the last word, as they do now.

One layout changes slightly in what it asks for. The message-with-cost block never activates highTitleUnderlined, although its subtitle, currency name and price are all looked up beneath it or alongside it, so it depends on the prefab being saved with that block on. Under the new scheme it names the block and turns it on explicitly. If the prefab already has it on, which is probably so, nothing visible changes. If someone saves it off, the dialog keeps working.

The upgradeDescriptionBox is the awkward part. Some layouts switch it off directly under the background, and others switch it off under highTitleUnderlined. Those are two different paths, and whether both exist in the prefab still has to be checked there. I leave it out of the shared list and let each layout keep the path it uses today, because choosing one path without looking at the prefab could leave an empty price box on screen.

The two titled constructors with an optional cost are the same dialog. The one with the extra update string runs the same switches, sets the same two labels, creates the buttons and then fills or hides the price. The only difference is that the shorter one activates the subtitle a second time when there is no cost, and that does nothing because the subtitle has already been activated above. So the longer constructor can simply chain to the shorter one. Overload resolution is safe: two strings, a button list and a CurrencyAmount match only that constructor.

The update string is accepted and never displayed, and chaining makes that more obvious. ModalLauncher passes it, so the parameter has to stay. I don't want to invent a label for it either, since that would put new text in front of players without anyone having asked for it. The right step for now is a sentence in the doc comment saying that it is not shown.

Star lighting is a ladder of five branches, each with four calls, that expresses one comparison: a star is lit when its number is no greater than the rating. A loop from 2 to 5 says that directly. For a rating of 3, the ladder gives stars 2 and 3 the star sprite and stars 4 and 5 starInset, and the loop gives the same result, since 2 and 3 pass the comparison while 4 and 5 fail it. Ratings 1 and 5 also agree, with all four dark and all four lit. Star 1 stays out of the loop because today's code never touches it.

The ladder and the loop part ways below the range 1 to 5. The final branch treats 0 as if every star were lit, whereas the comparison darkens all four. The method is private and serves the five-star prompt, so a 0 probably never arrives, and dark stars are the more sensible reading of it anyway. The doc comment describes the old fallback, so it has to be rewritten along with the code. I leave the tap handlers alone: they decide what happens after a choice, not how the dialog looks.

Tests should pin the set of active background children for each constructor, since that is where a slip would show. For the price they should cover amounts of 0 and 25 through the message constructor and a titled one, expecting identical text from both, and a missing cost, expecting the price box to be off. The two titled overloads should come out identical whatever update string is given. For the stars, checking the sprites of stars 2 to 5 at each rating from 1 to 5 covers the comparison completely.

@@ -22,6 +22,24 @@
     /// </summary>
     public List<GameObject> buttonList = new List<GameObject>();
 
+    private const string backgroundPath = "sharedBackgroundSmall/background/";
+
+    /// <summary>
+    /// The children of the background that the layouts choose between; showBackgroundParts turns
+    /// each of them on or off. The upgradeDescriptionBox is not among them, because the layouts
+    /// that hide it do so under different parents.
+    /// </summary>
+    private static readonly string[] backgroundParts =
+    {
+        "textModalDescription",
+        "highTitleUnderlined",
+        "largeStarGrid",
+        "smallStarGrid",
+        "textModalLower",
+        "lowIconWidget",
+        "horizontallyCentredIconWithText"
+    };
+
     public ModalGeneral(string message, List<ModalGeneralButton> buttons, CurrencyAmount cost = null)
     {
         createVisual();
@@ -30,31 +48,16 @@
         // the title block as a subtitle, with cost and balance icons.
         if (cost == null)
         {
-            activate("sharedBackgroundSmall/background/textModalDescription");
-            deactivate("sharedBackgroundSmall/background/highTitleUnderlined");
-
-            deactivate("sharedBackgroundSmall/background/largeStarGrid");
-            deactivate("sharedBackgroundSmall/background/smallStarGrid");
-            deactivate("sharedBackgroundSmall/background/textModalLower");
+            showBackgroundParts("textModalDescription");
             deactivate("sharedBackgroundSmall/background/upgradeDescriptionBox");
 
-            deactivate("sharedBackgroundSmall/background/lowIconWidget");
-            deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
-
-
             setText("textModalDescription", message);
         }
         else
         {
-            deactivate("sharedBackgroundSmall/background/textModalDescription");
+            showBackgroundParts("highTitleUnderlined");
             deactivate("sharedBackgroundSmall/background/highTitleUnderlined/textModalTitle");
             deactivate("sharedBackgroundSmall/background/highTitleUnderlined/line");
-
-            deactivate("sharedBackgroundSmall/background/largeStarGrid");
-            deactivate("sharedBackgroundSmall/background/smallStarGrid");
-            deactivate("sharedBackgroundSmall/background/textModalLower");
-            deactivate("sharedBackgroundSmall/background/lowIconWidget");
-            deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
             activate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
 
             UILabel subTitle = first("textModalSubTitle").GetComponent<UILabel>();
@@ -64,13 +67,7 @@
             subTitle.pivot          = UIWidget.Pivot.Bottom;
 
             setText("textModalSubTitle", message, first("highTitleUnderlined"));
-            setText("textModalCurrency", currencyName(cost.type), first("highTitleUnderlined"));
-            // An amount of 0 shows "xFREE" and 25 shows "x25"; this layout uses the literal word,
-            // while the other cost layouts take it from Stringuistics.
-            setText("iconText", "x" + (cost.amount == 0 ? "FREE" : cost.amount.ToString()), first("cost"));
-            setAtlasAndSprite(currencyAtlas(cost.type), currencyIcon(cost.type), first("icon", first("cost")), false);
-            setAtlasAndSprite(currencyAtlas(cost.type), currencyIcon(cost.type), first("icon", first("total")), false);
-            setText("iconText", "x" + Game.ME.currency(cost.type), first("total"));
+            showCost(cost);
         }
 
         createButtons(buttons);
@@ -82,14 +79,7 @@
     public ModalGeneral(string topText, string centerText, List<ModalGeneralButton> buttons)
     {
         createVisual();
-        activate("sharedBackgroundSmall/background/textModalDescription");
-        activate("sharedBackgroundSmall/background/highTitleUnderlined");
-
-        deactivate("sharedBackgroundSmall/background/largeStarGrid");
-        deactivate("sharedBackgroundSmall/background/smallStarGrid");
-        deactivate("sharedBackgroundSmall/background/textModalLower");
-        deactivate("sharedBackgroundSmall/background/lowIconWidget");
-        deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
+        showBackgroundParts("textModalDescription", "highTitleUnderlined");
         deactivate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
         deactivate("sharedBackgroundSmall/background/highTitleUnderlined/upgradeDescriptionBox");
 
@@ -102,14 +92,7 @@
     public ModalGeneral(string topText, string subText, List<ModalGeneralButton> buttons, CurrencyAmount ca)
     {
         createVisual();
-        deactivate("sharedBackgroundSmall/background/textModalDescription");
-        activate("sharedBackgroundSmall/background/highTitleUnderlined");
-
-        deactivate("sharedBackgroundSmall/background/largeStarGrid");
-        deactivate("sharedBackgroundSmall/background/smallStarGrid");
-        deactivate("sharedBackgroundSmall/background/textModalLower");
-        deactivate("sharedBackgroundSmall/background/lowIconWidget");
-        deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
+        showBackgroundParts("highTitleUnderlined");
         activate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
 
         setText("textModalTitle", topText, first("highTitleUnderlined"));
@@ -121,81 +104,40 @@
         // is hidden.
         if (ca != null)
         {
-            setText("textModalCurrency", currencyName(ca.type), first("highTitleUnderlined"));
-
-            setText("iconText", "x" + (ca.amount == 0 ? Stringuistics.get("ModalGeneral", "topup_free") : ca.amount.ToString()), first("cost"));
-            setAtlasAndSprite(currencyAtlas(ca.type), currencyIcon(ca.type), first("icon", first("cost")), false);
-            setAtlasAndSprite(currencyAtlas(ca.type), currencyIcon(ca.type), first("icon", first("total")), false);
-            setText("iconText", "x" + Game.ME.currency(ca.type), first("total"));
+            showCost(ca);
         }
         else
         {
             deactivate("sharedBackgroundSmall/background/upgradeDescriptionBox");
-            activate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
-        }
-
-    }
-
-    /// <summary>
-    /// Same layout as the overload above, with an extra string parameter and an optional cost.
+        }
+
+    }
+
+    /// <summary>
+    /// Same layout as the overload above, with an extra string parameter and an optional cost. The
+    /// update text is accepted but not shown anywhere in the dialog.
     /// </summary>
     public ModalGeneral(string topText, string subText, string update, List<ModalGeneralButton> buttons, CurrencyAmount ca = null)
-    {
-        createVisual();
-        deactivate("sharedBackgroundSmall/background/textModalDescription");
-        activate("sharedBackgroundSmall/background/highTitleUnderlined");
-
-        deactivate("sharedBackgroundSmall/background/largeStarGrid");
-        deactivate("sharedBackgroundSmall/background/smallStarGrid");
-        deactivate("sharedBackgroundSmall/background/textModalLower");
-        deactivate("sharedBackgroundSmall/background/lowIconWidget");
-        deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
+        : this(topText, subText, buttons, ca)
+    {
+    }
+
+    /// <summary>
+    /// Shows the small star grid and the lower text, with imageName set as the icon inside
+    /// textModalLower.
+    /// </summary>
+    public ModalGeneral(string topText, string subText, string lowText, List<ModalGeneralButton> buttons,
+        string imageName)
+    {
+        createVisual();
+
+        showBackgroundParts("highTitleUnderlined", "smallStarGrid", "textModalLower");
         activate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
-
+        deactivate("sharedBackgroundSmall/background/highTitleUnderlined/upgradeDescriptionBox");
 
         setText("textModalTitle", topText, first("highTitleUnderlined"));
         setText("textModalSubTitle", subText, first("highTitleUnderlined"));
 
-        createButtons(buttons);
-
-        if (ca == null)
-        {
-            deactivate("sharedBackgroundSmall/background/upgradeDescriptionBox");        
-        }
-        else
-        {
-            setText("textModalCurrency", currencyName(ca.type), first("highTitleUnderlined"));
-
-            setText("iconText", "x" + (ca.amount == 0 ? Stringuistics.get("ModalGeneral", "topup_free") : ca.amount.ToString()), first("cost"));
-            setAtlasAndSprite(currencyAtlas(ca.type), currencyIcon(ca.type), first("icon", first("cost")), false);
-            setAtlasAndSprite(currencyAtlas(ca.type), currencyIcon(ca.type), first("icon", first("total")), false);
-            setText("iconText", "x" + Game.ME.currency(ca.type), first("total"));
-        }
-    }
-
-    /// <summary>
-    /// Shows the small star grid and the lower text, with imageName set as the icon inside
-    /// textModalLower.
-    /// </summary>
-    public ModalGeneral(string topText, string subText, string lowText, List<ModalGeneralButton> buttons,
-        string imageName)
-    {
-        createVisual();
-
-        deactivate("sharedBackgroundSmall/background/textModalDescription");
-        activate("sharedBackgroundSmall/background/highTitleUnderlined");
-
-        deactivate("sharedBackgroundSmall/background/largeStarGrid");
-        activate("sharedBackgroundSmall/background/smallStarGrid");
-        activate("sharedBackgroundSmall/background/textModalLower");
-        deactivate("sharedBackgroundSmall/background/lowIconWidget");
-        deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
-        activate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
-        deactivate("sharedBackgroundSmall/background/highTitleUnderlined/upgradeDescriptionBox");
-
-        setText("textModalTitle", topText, first("highTitleUnderlined"));
-        setText("textModalSubTitle", subText, first("highTitleUnderlined"));
-
         setText("textModalLower", lowText);
         setImage("icon", imageName, first("textModalLower"), false);
 
@@ -211,14 +153,7 @@
         // Captured by every star delegate; each tap rewrites it before passing it to rateFunction.
         int currentStarChoice = 5;
         createVisual();
-        deactivate("sharedBackgroundSmall/background/textModalDescription");
-        activate("sharedBackgroundSmall/background/highTitleUnderlined");
-
-        activate("sharedBackgroundSmall/background/largeStarGrid");
-        deactivate("sharedBackgroundSmall/background/smallStarGrid");
-        deactivate("sharedBackgroundSmall/background/textModalLower");
-        deactivate("sharedBackgroundSmall/background/lowIconWidget");
-        deactivate("sharedBackgroundSmall/background/horizontallyCentredIconWithText");
+        showBackgroundParts("highTitleUnderlined", "largeStarGrid");
         activate("sharedBackgroundSmall/background/highTitleUnderlined/textModalSubTitle");
         deactivate("sharedBackgroundSmall/background/highTitleUnderlined/upgradeDescriptionBox");
 
@@ -302,59 +237,57 @@
         }
     }
 
-    private void setStarLight(string widgetName, GameObject root)
+    /// <summary>
+    /// Turns on the named children of the background and turns off every other entry of
+    /// backgroundParts. Names must match backgroundParts exactly; children of highTitleUnderlined
+    /// are switched by the constructors afterwards.
+    /// </summary>
+    private void showBackgroundParts(params string[] shownParts)
+    {
+        foreach (string part in backgroundParts)
+        {
+            if (System.Array.IndexOf(shownParts, part) >= 0)
+            {
+                activate(backgroundPath + part);
+            }
+            else
+            {
+                deactivate(backgroundPath + part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the currency name, the price and the current balance of the same currency. An amount
+    /// of 25 shows "x25"; 0 shows "x" followed by the localized word for free.
+    /// </summary>
+    private void showCost(CurrencyAmount cost)
+    {
+        setText("textModalCurrency", currencyName(cost.type), first("highTitleUnderlined"));
+
+        string price = cost.amount == 0 ? Stringuistics.get("ModalGeneral", "topup_free") : cost.amount.ToString();
+        setText("iconText", "x" + price, first("cost"));
+        setAtlasAndSprite(currencyAtlas(cost.type), currencyIcon(cost.type), first("icon", first("cost")), false);
+        setAtlasAndSprite(currencyAtlas(cost.type), currencyIcon(cost.type), first("icon", first("total")), false);
+        setText("iconText", "x" + Game.ME.currency(cost.type), first("total"));
+    }
+
+    private void setStar(int star, bool lit)
     {
         // Light and dark differ only in the UIButton's normal sprite, star versus starInset.
-        first(widgetName, root).GetComponent<UIButton>().normalSprite = "star";
-    }
-
-    private void setStarDark(string widgetName, GameObject root)
-    {
-        first(widgetName, root).GetComponent<UIButton>().normalSprite = "starInset";
+        first("button", first("sharedStarButton" + star)).GetComponent<UIButton>().normalSprite =
+            lit ? "star" : "starInset";
     }
 
     /// <summary>
     /// Lights stars 2 to n and darkens the rest; star 1 is never touched and keeps its prefab
-    /// sprite. Any value other than 1 to 4, such as the initial 5 or 0, lights all four; 3 lights 2
-    /// and 3 and darkens 4 and 5.
+    /// sprite. 5 lights all four, 1 darkens all four, and 3 lights 2 and 3 and darkens 4 and 5.
     /// </summary>
     private void switchStars(int stars)
     {
-        if (stars == 1)
-        {
-            setStarDark("button", first("sharedStarButton2"));
-            setStarDark("button", first("sharedStarButton3"));
-            setStarDark("button", first("sharedStarButton4"));
-            setStarDark("button", first("sharedStarButton5"));
-
-        }
-        else if (stars == 2)
-        {
-            setStarLight("button", first("sharedStarButton2"));
-            setStarDark("button", first("sharedStarButton3"));
-            setStarDark("button", first("sharedStarButton4"));
-            setStarDark("button", first("sharedStarButton5"));
-        }
-        else if (stars == 3)
-        {
-            setStarLight("button", first("sharedStarButton2"));
-            setStarLight("button", first("sharedStarButton3"));
-            setStarDark("button", first("sharedStarButton4"));
-            setStarDark("button", first("sharedStarButton5"));
-        }
-        else if (stars == 4)
-        {
-            setStarLight("button", first("sharedStarButton2"));
-            setStarLight("button", first("sharedStarButton3"));
-            setStarLight("button", first("sharedStarButton4"));
-            setStarDark("button", first("sharedStarButton5"));
-        }
-        else
-        {
-            setStarLight("button", first("sharedStarButton2"));
-            setStarLight("button", first("sharedStarButton3"));
-            setStarLight("button", first("sharedStarButton4"));
-            setStarLight("button", first("sharedStarButton5"));
+        for (int star = 2; star <= 5; star++)
+        {
+            setStar(star, star <= stars);
         }
     }
 
